Loading an indicator builds the same indicators-directory path and repeats the same read-and-parse call in all five type branches. Adding a type or moving the directory means editing every branch. The path and parsing should be defined once, with behaviour for every type unchanged.

DeserializeIndicator reads the info file to get a type and a uid, maps the type with HelperEnum.FromDataTypeToEnum, and then switches on it. Each of the five cases (Registry, Process, File, Network, External) builds the same path: Path.Combine of Constants.CurrenDirectory, Constants.TreeMatchingIndicatorsDirecotry and finfo.uid plus Constants.JsonExtention. It then reads that file and deserialises it. The only thing that differs between the cases is the target type. The rule for where an indicator lives is spelled out five times, and one comment above the Registry case tries to speak for all of them. A typo in one branch would go unnoticed.

One option is computing the path once in a local before the switch. I would rather not do that. Today the default branch throws InvalidDataException without touching the path at all. Building the path up front could throw a different exception first if the uid holds characters Path.Combine rejects. Instead I use a small private generic method that takes the uid, builds the path, reads the file and deserialises it to T. Each case becomes a single call with its concrete type, so the work still happens only inside a matched case. Keeping it generic over the concrete class, with no constraint, keeps each case's result exactly what it is now: a RegIndicator, PsIndicator and so on, returned as ParserBaseIndocator. The comment about the fixed indicator directory moves onto the helper, where the path is now built.

Nothing public changes. The helper is private, and callers such as ParserManager's GenrateIndicators(HelperJson.DeserializeIndicator(indicatoreFile)) get the same objects and the same exceptions. File and parse errors still propagate uncaught, and an unmapped type still throws InvalidDataException naming the uid. A test should pin one info file per type and check the concrete class returned. It should also check that an unknown type still throws InvalidDataException even when no indicator file exists.

For example, an info file with type Process and uid "abc" reads CurrenDirectory/TreeMatchingIndicatorsDirecotry/"abc" + JsonExtention and yields a PsIndicator, both now and afterwards. An info file whose type maps to an unlisted value throws InvalidDataException("Invalid indicator type found in info file: abc") in both cases, without reading anything beyond the info file.

@@ -32,17 +32,15 @@
             switch (type)
             {
                 case DataType.Registry:
-                    // The indicator path ignores infoPath's folder: it is always CurrenDirectory,
-                    // then TreeMatchingIndicatorsDirecotry, then uid plus JsonExtention.
-                    return JsonConvert.DeserializeObject<RegIndicator>(File.ReadAllText(Path.Combine(Constants.CurrenDirectory, Constants.TreeMatchingIndicatorsDirecotry, (finfo.uid + Constants.JsonExtention))));
+                    return DeserializeIndicatorFile<RegIndicator>(finfo.uid);
                 case DataType.Process:
-                    return JsonConvert.DeserializeObject<PsIndicator>(File.ReadAllText(Path.Combine(Constants.CurrenDirectory, Constants.TreeMatchingIndicatorsDirecotry, (finfo.uid + Constants.JsonExtention))));
+                    return DeserializeIndicatorFile<PsIndicator>(finfo.uid);
                 case DataType.File:
-                    return JsonConvert.DeserializeObject<FileIndicator>(File.ReadAllText(Path.Combine(Constants.CurrenDirectory, Constants.TreeMatchingIndicatorsDirecotry, (finfo.uid + Constants.JsonExtention))));
+                    return DeserializeIndicatorFile<FileIndicator>(finfo.uid);
                 case DataType.Network:
-                    return JsonConvert.DeserializeObject<NetIndicator>(File.ReadAllText(Path.Combine(Constants.CurrenDirectory, Constants.TreeMatchingIndicatorsDirecotry, (finfo.uid + Constants.JsonExtention))));
+                    return DeserializeIndicatorFile<NetIndicator>(finfo.uid);
                 case DataType.External:
-                    return JsonConvert.DeserializeObject<ExternalIndicator>(File.ReadAllText(Path.Combine(Constants.CurrenDirectory, Constants.TreeMatchingIndicatorsDirecotry, (finfo.uid + Constants.JsonExtention))));
+                    return DeserializeIndicatorFile<ExternalIndicator>(finfo.uid);
                 // Unknown or unmapped types throw InvalidDataException naming the uid, instead of
                 // returning null.
                 default:
@@ -50,6 +48,18 @@
                         throw new InvalidDataException("Invalid indicator type found in info file: " + finfo.uid);
                     }
             }
+        }
+
+        /// <summary>
+        /// deserialize the indicator json file named after the given uid
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns></returns>
+        private static T DeserializeIndicatorFile<T>(string uid)
+        {
+            // The indicator path ignores the info file's folder: it is always CurrenDirectory,
+            // then TreeMatchingIndicatorsDirecotry, then uid plus JsonExtention.
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(Constants.CurrenDirectory, Constants.TreeMatchingIndicatorsDirecotry, (uid + Constants.JsonExtention))));
         }
 
         /// <summary>
